The firmware download window does not treat the "apply to" choice reliably. Checking or unchecking the LDM/RDM or language box while the other one stays checked selects LDM again, even if the user has just picked only RDM1. Unchecking both boxes leaves Upgrade enabled with nothing selected, and a checked CCM box keeps it enabled when an LDM/RDM or language file has no target. LDM should be preselected only when the group appears, the user's targets should then stand, and Upgrade should be enabled only when everything checked has somewhere to go.

The trouble sits in the few methods that tie the source boxes, the "apply to" group and the Upgrade button together. Today VisibileAppyToGroupBox looks at a byte counter, _LDMLANGCheckBoxClickCount, which OnChkLDMRDMCheckChanged and OnChkLANGCheckChanged raise and lower. Whenever that counter is above zero, the method makes the group visible and sets IsApplyToLDMChecked and IsUpgradeEnable to true. It runs after every change of either box, not just after the one that makes the group appear.

That is the cause of the lost choice. Suppose a user checks the LDM/RDM box, so the counter is 1 and LDM is preselected. They uncheck LDM, check RDM1, then check the language box. The counter becomes 2, the method runs again, and IsApplyToLDMChecked goes back to true, so LDM and RDM1 are both targets. For a firmware download that is a poor surprise: a unit the user has deliberately excluded is selected again without them touching its box.

Unchecking does the same thing. With both source boxes checked and only RDM1 chosen, unchecking the language box takes the counter from 2 to 1, which is still above zero, so LDM is selected once more. Under the new lines both sequences end with RDM1 alone, because the preselection happens only when the group is not yet visible.

The second weakness is the button. When the counter reaches zero, the else branch collapses the group and clears the three target flags, but it never touches IsUpgradeEnable. So if the user checks the language box and unchecks it again, the present lines leave IsUpgradeEnable at the true they set a moment earlier, although nothing is selected. The view model's own setters might correct that, which has to be checked, but nothing in the view does. With the new lines the same two clicks end with IsUpgradeEnable false.

The third weakness is in CheckUpgradeEnable. It joins chkCCM, chkLDM, chkRDM1 and chkRDM2 with a plain or. With CCM and LDM/RDM both checked, unchecking the last target leaves chkCCM true, so Upgrade stays enabled while the LDM/RDM file has no destination. I want the rule to be that a checked source box makes a target necessary, and that CCM decides only when neither source box is checked. For that input the new result is false until a target is chosen or the LDM/RDM box is unchecked.

I could keep the counter and test for the step from 0 to 1, but the counter merely restates what two checkboxes already know. It is right only as long as every increment is paired with exactly one decrement, and being a byte it would wrap to 255 if an uncheck ever arrived first. Reading chkLDMRDM and chkLANG directly gives the same answer with nothing to keep in step, so the counter goes and a small method answers whether either box is checked.

For the moment of appearance I use the group's own Visibility. The Loaded handler collapses it when the window opens, and VisibileAppyToGroupBox is the other place here that sets it. If it is not Visible when a source box is checked, the group is about to appear and LDM gets preselected, as users get today. If it is already Visible, the targets belong to the user and are left alone. An extra boolean would only duplicate that state.

The chosen targets need more care. CheckUpgradeEnable reads the target checkboxes now, while VisibileAppyToGroupBox writes view model flags and then sets IsUpgradeEnable itself. If I made it call CheckUpgradeEnable straight after the preselection, the answer would rest on the flag having already travelled through a binding into chkLDM. That is probably so, but I would rather not let the button depend on it. So the view keeps the selection as a small flags value, and a single method writes that value and the three view model flags together.

That method assigns the remembered value before it touches the view model. If setting a flag raises an event that ends up in one of the target handlers, the nested call then starts from the new selection, not the old one, and settles on the same result. The handlers are named for clicks, so this probably never happens, but the ordering costs nothing and makes the method safe either way.

The price of remembering the selection in the view is that a change the view model makes to its own target flags would go unnoticed. The handlers push state from the view to the view model, so I take the view to be the side that decides, but it is worth checking that the view model does not reset those flags by itself while the window stays open.

The three target handlers are the same fourteen lines with a different property name. Once the selection is a set, each comes down to adding or removing one member, so they share one method that takes the sender and the target. It keeps the existing cast and GetValueOrDefault, so an indeterminate box still counts as unchecked, and it still does nothing when the view model is gone. The handler names stay, since the XAML most likely refers to them.

The two source handlers still clear their own file name on uncheck, and only when there is a view model. They then call VisibileAppyToGroupBox, which now always finishes with CheckUpgradeEnable. That makes CheckUpgradeEnable the only place in these lines that decides IsUpgradeEnable. Unchecking everything still clears all targets, so checking a source box afterwards begins again with LDM alone.

Several comments describe the counter and would become false: the overview at the top, the summaries of the group method and both source handlers, and the remark in the Loaded handler. They need to say what now drives the group. Nothing changes for the navigation code that creates this window with the device node and then reads IsShowDialog, because neither the constructor nor that property is involved.

A test should pin the transitions more than single states. Checking LDM/RDM must show the group with LDM chosen and Upgrade enabled. Switching to RDM1 and then checking or unchecking the language box must leave RDM1 as the only target. Unchecking both sources must clear the targets and leave Upgrade following CCM: false without it, true with it. With CCM and a source checked, removing the last target must disable Upgrade, and choosing any target must enable it again.

@@ -2,8 +2,9 @@
  * Runs a modal firmware download window for one device node. The constructor builds the view
  * model, returns early if the view model, its device or its resource provider is missing, applies
  * localized labels, then blocks inside ShowDialog until the window closes. Checkbox handlers copy
- * their state into view model flags and work out whether Upgrade is enabled. A shared counter of
- * checked LDM/RDM and language boxes decides whether the "apply to" group is shown. The window
+ * their state into view model flags and work out whether Upgrade is enabled. The LDM/RDM and
+ * language boxes decide whether the "apply to" group is shown, and while one of them is checked
+ * Upgrade needs at least one chosen target. The window
  * closes only through the view model's close event: OnClose copies IsShowDialog, closes and
  * disposes, and Dispose unhooks the event and releases the view model.
  */
@@ -22,11 +23,22 @@
     {
         #region Private Data
         /// <summary>
-        /// Count of checked LDM/RDM and language boxes: each check adds one and each uncheck
-        /// subtracts one. With both checked it is 2, and unchecking one leaves 1, so the "apply to"
-        /// group stays visible.
-        /// </summary>
-        private byte _LDMLANGCheckBoxClickCount = 0;
+        /// Targets offered by the "apply to" group; several can be chosen together.
+        /// </summary>
+        [Flags]
+        private enum ApplyToTarget
+        {
+            None = 0,
+            LDM = 1,
+            RDM1 = 2,
+            RDM2 = 4
+        }
+
+        /// <summary>
+        /// Targets chosen at the moment. Written only by SetApplyToTargets, which keeps the view
+        /// model flags in step.
+        /// </summary>
+        private ApplyToTarget _ApplyToTargets = ApplyToTarget.None;
         private DeviceNode _DeviceNode;
         #endregion
 
@@ -151,38 +163,72 @@
         }
 
         /// <summary>
-        /// Details: Hide and UNHide "Apply to groupbox" dynamically according to check click count event of LDM/RDM/LANG
+        /// Details: Hide and UNHide "Apply to groupbox" dynamically according to the checked state of LDM/RDM/LANG
         /// </summary>
         private void VisibileAppyToGroupBox()
         {
-            // Any checked LDM/RDM or language box shows the group and preselects LDM as the
-            // target, which also enables Upgrade. At zero the group collapses and all three
-            // targets are cleared, so no hidden target stays selected.
-            if (_LDMLANGCheckBoxClickCount > 0)
-            {
-                this.grpchkAppyTo.Visibility = Visibility.Visible;
-
-                if (ViewModel != null)
-                {
-                    ViewModel.IsUpgradeEnable = ViewModel.IsApplyToLDMChecked = true;
+            if (IsLDMRDMOrLANGChecked())
+            {
+                // LDM is preselected only when the group appears. Once it is visible the targets
+                // are the user's choice, and a change of the other source box leaves them alone.
+                if (this.grpchkAppyTo.Visibility != Visibility.Visible)
+                {
+                    this.grpchkAppyTo.Visibility = Visibility.Visible;
+                    SetApplyToTargets(ApplyToTarget.LDM);
                 }
             }
             else
             {
+                // All targets are cleared, so no hidden target stays selected.
                 this.grpchkAppyTo.Visibility = Visibility.Collapsed;
-
-                if (ViewModel != null)
-                {
-                    ViewModel.IsApplyToLDMChecked = false;
-                    ViewModel.IsApplyToRDM1Checked = false;
-                    ViewModel.IsApplyToRDM2Checked = false;
-                }
+                SetApplyToTargets(ApplyToTarget.None);
+            }
+
+            CheckUpgradeEnable();
+        }
+
+        /// <summary>
+        /// True while at least one file that needs an "apply to" target is selected.
+        /// </summary>
+        private bool IsLDMRDMOrLANGChecked()
+        {
+            return (this.chkLDMRDM.IsChecked.GetValueOrDefault() == true) ||
+                     (this.chkLANG.IsChecked.GetValueOrDefault() == true);
+        }
+
+        /// <summary>
+        /// Remembers the chosen targets and copies them into the view model flags.
+        /// </summary>
+        private void SetApplyToTargets(ApplyToTarget targets)
+        {
+            // Stored first, so a handler raised by the flags below already sees the new choice.
+            _ApplyToTargets = targets;
+
+            if (ViewModel != null)
+            {
+                ViewModel.IsApplyToLDMChecked = (targets & ApplyToTarget.LDM) != ApplyToTarget.None;
+                ViewModel.IsApplyToRDM1Checked = (targets & ApplyToTarget.RDM1) != ApplyToTarget.None;
+                ViewModel.IsApplyToRDM2Checked = (targets & ApplyToTarget.RDM2) != ApplyToTarget.None;
+            }
+        }
+
+        /// <summary>
+        /// Adds or removes one target according to the clicked checkbox.
+        /// </summary>
+        private void ChangeApplyToTarget(object sender, ApplyToTarget target)
+        {
+            if (ViewModel != null)
+            {
+                bool isChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault();
+
+                SetApplyToTargets(isChecked ? (_ApplyToTargets | target) : (_ApplyToTargets & ~target));
+                CheckUpgradeEnable();
             }
         }
 
         private void UpgradeFirmwareView_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Starts collapsed because the counter is zero when the window opens.
+            // Starts collapsed because no LDM/RDM or language box is checked when the window opens.
             this.grpchkAppyTo.Visibility = Visibility.Collapsed;
         }
 
@@ -190,17 +236,16 @@
         {
             if (ViewModel != null)
             {
-                // GetValueOrDefault treats an indeterminate (null) state as unchecked. The LDM/RDM
-                // and language source boxes are not tested here; they reach IsUpgradeEnable
-                // through VisibileAppyToGroupBox.
-                if ((this.chkCCM.IsChecked.GetValueOrDefault() == true) || (this.chkLDM.IsChecked.GetValueOrDefault() == true) ||
-                         (this.chkRDM1.IsChecked.GetValueOrDefault() == true) || (this.chkRDM2.IsChecked.GetValueOrDefault() == true))
-                {
-                    ViewModel.IsUpgradeEnable = true;
+                // A checked LDM/RDM or language box needs a target, even when CCM is checked as
+                // well. Without either of them CCM alone decides. GetValueOrDefault treats an
+                // indeterminate (null) state as unchecked.
+                if (IsLDMRDMOrLANGChecked())
+                {
+                    ViewModel.IsUpgradeEnable = (_ApplyToTargets != ApplyToTarget.None);
                 }
                 else
                 {
-                    ViewModel.IsUpgradeEnable = false;
+                    ViewModel.IsUpgradeEnable = (this.chkCCM.IsChecked.GetValueOrDefault() == true);
                 }
             }
         }
@@ -235,19 +280,13 @@
         }
 
         /// <summary>
-        /// Shares the counter with the language box, so the group collapses only when both are
-        /// unchecked. Unchecking also clears the LDM/RDM file name.
+        /// Unchecking clears the LDM/RDM file name. The "apply to" group collapses only when the
+        /// language box is unchecked too.
         /// </summary>
         private void OnChkLDMRDMCheckChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == true)
-            {
-                _LDMLANGCheckBoxClickCount++;
-
-            }
-            else
-            {
-                _LDMLANGCheckBoxClickCount--;
+            if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == false)
+            {
                 if (ViewModel != null)
                     ViewModel.LDMRDMFirmwareFileName = string.Empty;
             }
@@ -256,19 +295,12 @@
         }
 
         /// <summary>
-        /// Same counting as OnChkLDMRDMCheckChanged; unchecking clears the language file name
-        /// instead.
+        /// Same as OnChkLDMRDMCheckChanged, but unchecking clears the language file name instead.
         /// </summary>
         private void OnChkLANGCheckChanged(object sender, System.Windows.RoutedEventArgs e)
         {
-            if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == true)
-            {
-                _LDMLANGCheckBoxClickCount++;
-            }
-            else
-            {
-                _LDMLANGCheckBoxClickCount--;
-
+            if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == false)
+            {
                 if (ViewModel != null)
                     ViewModel.LANGFileName = string.Empty;
             }
@@ -307,56 +339,17 @@
         /// </summary>
         private void chkLDM_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == true)
-                {
-                    ViewModel.IsApplyToLDMChecked = true;
-                }
-                else
-                {
-                    ViewModel.IsApplyToLDMChecked = false;
-
-                }
-
-                CheckUpgradeEnable();
-            }
+            ChangeApplyToTarget(sender, ApplyToTarget.LDM);
         }
 
         private void chkRDM1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == true)
-                {
-                    ViewModel.IsApplyToRDM1Checked = true;
-                }
-                else
-                {
-                    ViewModel.IsApplyToRDM1Checked = false;
-
-                }
-
-                CheckUpgradeEnable();
-            }
+            ChangeApplyToTarget(sender, ApplyToTarget.RDM1);
         }
 
         private void chkRDM2_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                if ((sender as System.Windows.Controls.CheckBox).IsChecked.GetValueOrDefault() == true)
-                {
-                    ViewModel.IsApplyToRDM2Checked = true;
-                }
-                else
-                {
-                    ViewModel.IsApplyToRDM2Checked = false;
-
-                }
-
-                CheckUpgradeEnable();
-            }
+            ChangeApplyToTarget(sender, ApplyToTarget.RDM2);
         }
 
         private void btnRead_Click(object sender, System.Windows.RoutedEventArgs e)
